Translate and AntiTranslate do not agree with each other. When the view is zoomed in, a logical point can come back from the screen one unit away from where it started. Evenly spaced points also land at uneven screen distances when scaling yields a half, so equal shapes get different sizes. Screen positions left of or above the logical origin map toward it instead of to the unit they fall in.

At Scale 1 or above, every logical point should survive the round trip. Halves should always round up, and negative positions should follow the same rule as positive ones.

Translate scales a coordinate and passes it to Convert.ToInt32, which rounds to the nearest integer and sends ties to the even one. AntiTranslate divides by Scale and casts to int, which truncates toward zero. The header says AntiTranslate reverses Translate, but nearest rounding in one direction and truncation in the other cannot be inverses. Whenever Translate rounds a positive product down at Scale 1 or above, dividing the result by Scale gives slightly less than the original coordinate, and the cast then drops a whole unit.

Scale 1.25 with no scroll shows this without any tie. Logical X=1 scales to 1.25 and Translate returns 1. AntiTranslate computes 1 / 1.25 = 0.8 and returns 0, so the point has moved by one unit. A click handler that compares the mapped position with a logical edge would then be wrong by one at that edge. TextView.OnClick does receive a CoordinateTransformatter, so click handling is probably where this matters most, although I still have to check how it uses the object.

Ties cause a second problem. At Scale 1.5, logical X values 1, 3, 5 and 7 scale to 1.5, 4.5, 7.5 and 10.5, which today become 2, 4, 8 and 10. The gaps are 2, 4 and 2, although the logical spacing is constant. The rectangle overloads build width and height from mapped corners, so two equally wide boxes side by side can differ by two pixels on screen. If ties always go up, the same values become 2, 5, 8 and 11, and every gap is 3.

I therefore put the forward rounding into one private method, ToZoomed, which takes Math.Floor of the product plus 0.5. I keep Convert.ToInt32 around that, because it throws on a value outside the int range, whereas a plain cast would silently produce a meaningless number. Scroll stays outside the method: Translate still subtracts HScrollValue and VScrollValue after rounding, so scrolling shifts the whole picture by whole pixels and cannot change a shape's size.

For the inverse, the obvious alternative is to round to nearest there too. That fixes the round trip at Scale 1 and above, but it is worse for hit testing. At Scale 2, logical 2 starts at pixel 4 and logical 3 starts at pixel 6, so pixel 5 belongs to unit 2. The present code returns 2 for it, and that is right. Rounding 2.5 with ties up would return 3, and the last pixel of a box ending at logical 3 would count as outside the box.

FromZoomed therefore starts from the floor of the quotient and corrects it only when the forward mapping calls for it. If the candidate lands before the given pixel and the next logical unit lands exactly on it, the next unit is the answer. For pixel 1 at Scale 1.25 the candidate is 0, ToZoomed(0) is 0 and ToZoomed(1) is 1, so the result is 1. For pixel 5 at Scale 2 the candidate 2 lands on 4 and unit 3 lands on 6, so the result stays 2. One step is enough at Scale 1 or above, because rounding moves a product by at most half a pixel, which is at most half a logical unit.

Below Scale 1 several logical units share a pixel, so no inverse can restore every logical point. There the first half of the condition matters: at Scale 0.25, pixel 1 gives candidate 4, which already lands on pixel 1, so it stays 4 even though unit 5 lands there as well. Without that check, zoomed-out results would drift upward for no benefit. A Scale of 0 still raises no exception in AntiTranslate, because the division is done in floating point.

Negative positions change as well. With Scale 2 and no scroll, screen X=-1 gives -0.5, which the cast turns into 0, so the unit at the origin appears to extend to its left. Floor gives -1, whose pixels are -2 and -1. Negative ties in Translate follow the upward rule too: logical -1 at Scale 1.5 becomes -1 instead of -2, and it maps back to -1.

The public signatures stay as they are, and AntiTranslate(Rectangle) picks up the new behaviour through its corner calls. The comments that describe even ties and truncation become false, so they have to change together with the header. A test should run a range of negative and positive points through both directions at scales such as 1, 1.25, 1.5 and 2, with nonzero scroll, and expect the same point back. It should also pin the 2, 5, 8, 11 sequence, pixel 5 at Scale 2 mapping to 2, and pixel 1 at Scale 0.25 mapping to 4.

@@ -1,7 +1,9 @@
 /*
  * Maps points and rectangles between logical drawing coordinates and on-screen coordinates for a
- * zoomed, scrolled view. Translate multiplies by Scale and then subtracts the scroll values.
- * AntiTranslate reverses this by adding the scroll values back and dividing by Scale. The
+ * zoomed, scrolled view. Translate multiplies by Scale, rounds to the nearest pixel with ties
+ * going up, and then subtracts the scroll values. AntiTranslate reverses this by adding the scroll
+ * values back and dividing by Scale, and it takes the rounding of Translate into account. At Scale
+ * 1 or above, a point that goes through Translate and then AntiTranslate comes back unchanged. The
  * rectangle overloads map the top-left and bottom-right corners, then rebuild width and height
  * from them.
  */
@@ -45,10 +47,9 @@
 
         public Point Translate(Point pt)
         {
-            // Convert.ToInt32 rounds to the nearest integer, with ties going to the even one. For
-            // example, X=3 at Scale 1.5 gives 4.5, which rounds to 4 before HScrollValue is
-            // subtracted.
-            Point ret = new Point(System.Convert.ToInt32(pt.X * this.Scale), System.Convert.ToInt32(pt.Y * this.Scale));
+            // The scroll values are subtracted after rounding, so scrolling never changes the
+            // on-screen size of a shape.
+            Point ret = new Point(this.ToZoomed(pt.X), this.ToZoomed(pt.Y));
             ret.X = ret.X - this.HScrollValue;
             ret.Y = ret.Y - this.VScrollValue;
             return ret;
@@ -63,9 +64,9 @@
 
         public Point AntiTranslate(Point pt)
         {
-            // The int cast truncates toward zero instead of rounding. So screen X=5, with no
-            // scroll at Scale 2, maps back to 2, not 3.
-            Point ret = new Point((int)((pt.X + this.HScrollValue) / this.Scale), (int)((pt.Y + this.VScrollValue) / this.Scale));
+            // A pixel maps to the logical unit it falls in. So screen X=5, with no scroll at
+            // Scale 2, maps back to 2, not 3, and screen X=-1 maps back to -1, not 0.
+            Point ret = new Point(this.FromZoomed(pt.X + this.HScrollValue), this.FromZoomed(pt.Y + this.VScrollValue));
             return ret;
         }
 
@@ -75,5 +76,28 @@
             Point p2 = this.AntiTranslate(new Point(rect.Right, rect.Bottom));
             return new Rectangle(p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y);
         }
+
+        // Scales one logical coordinate, without scrolling.
+        private int ToZoomed(int logical)
+        {
+            // Ties always go up, so evenly spaced coordinates stay evenly spaced. For example,
+            // 1, 3, 5 and 7 at Scale 1.5 give 2, 5, 8 and 11.
+            return System.Convert.ToInt32(Math.Floor(logical * this.Scale + 0.5));
+        }
+
+        // Finds the logical coordinate for one scaled coordinate, without scrolling.
+        private int FromZoomed(int zoomed)
+        {
+            int logical = (int)Math.Floor(zoomed / this.Scale);
+
+            // ToZoomed may have rounded down, which leaves the quotient just below the coordinate
+            // it came from. For example, 1 at Scale 1.25 gives 1, and 1 / 1.25 is only 0.8. In
+            // that case the next logical coordinate is the one that lands on this pixel.
+            if (this.ToZoomed(logical) < zoomed && this.ToZoomed(logical + 1) == zoomed)
+            {
+                logical = logical + 1;
+            }
+            return logical;
+        }
     }
 }
